When one of the lookup tables (filiais, gerentes, grupos, the customer fields and so on) cannot be loaded because Tipos has no entry for its column type, the failure is a bare InvalidOperationException with a generic text about a sequence. Nothing in it says which table or which eTipo value is at fault, and thirteen loaders fail identically.

The failure should name the table, the missing eTipo value and what Tipos does contain, and say so plainly when Tipos is empty. The exception type must stay the same, and successful loads must behave exactly as they do now.

Every loader in this part of Database has the same shape. It searches Tipos with First for an entry whose TipoColuna equals a fixed eTipo value, hands that entry to GetHashset together with filtrosPadrao, stores the awaited set in a field and returns it. The search is written out thirteen times, and only the eTipo value, the entity type and the field change from one to the next.

The trouble lies in what First does when nothing matches. It throws InvalidOperationException with a stock library text saying that the sequence has no matching element. The text knows nothing about the predicate, so the value that was being searched for is lost. The header comment states the requirement that Tipos must hold an entry for every eTipo used here, but the code gives no help to whoever breaks it.

A stack trace can sometimes narrow this down to a method, but that is a poor substitute. The loaders are async, the message is often all that reaches a log or a dialog, and even the method name does not say which values were present. The gap between table and column type also matters: gerentes are looked up under eTipo.RepresentanteGerente, not under something called Gerente, so a reader who only learns that the gerentes failed may go looking for the wrong entry.

I want one place that owns the lookup and its failure. A private method, LocalizarTipoDaTabela, takes the eTipo value and the name of the table being loaded and returns the entry. The loaders keep their signatures, their fields and their direct calls to GetHashset, and only the argument that finds the entry changes. The table name comes from nameof on the entity type, so a rename of the class carries through to the message.

The duplication suggests going further, with one generic method that also calls GetHashset and leaves each loader as a thin assignment. I decide against it. GetHashset is probably constrained on its type parameter, and a generic wrapper would have to repeat those constraints and follow them whenever they change. The lookup is the part that fails badly, and it does not depend on the entity type at all, so moving only that keeps the change focused.

Another choice would be to check all required types once, before any table is loaded. That would turn a missing entry into a failure for a database that today may never load the table concerned, which is a different contract. Checking at the point of use keeps the present timing: a missing entry for Segmento still affects only GetSegmentos, and the others carry on.

The exception type stays InvalidOperationException, so any handler that catches it by type goes on working. The new method uses FirstOrDefault with the same comparison, so the first match still wins when Tipos holds several entries for one column type. That remark sits in GetSegmentos today although it applies to every loader, so it belongs with the lookup itself. A null Tipos also still ends in the ArgumentNullException that LINQ raises, because FirstOrDefault checks its source just as First does.

Take a Tipos that holds entries for Filial and Representante only, and a call to GetGerentes. Under the present lines, First finds no RepresentanteGerente and throws the stock text, with no mention of gerentes. Under the new lines the message reads "Não foi possível carregar a tabela Gerente: falta a entrada RepresentanteGerente em Tipos. Tipos contém apenas: Filial, Representante." With the same list, GetFiliais receives the same Filial entry before and after and passes it to GetHashset unchanged.

The empty case deserves its own wording. If Tipos has no entries at all, the cause is more likely that it has not been filled yet than that one row is absent. Listing the available values would then leave a dangling blank after the colon, so the message ends with "Tipos não contém nenhuma entrada." instead. Repeated column types are collapsed with Distinct, since printing the same value twice would only add noise. The list is built only on the failure path, so a successful load still makes a single search.

State is unaffected by a failure. The lookup runs while the argument for GetHashset is being evaluated, before the assignment, so a failed reload leaves the earlier set in its field, exactly as now. I put that in the header comment, because the same comment already explains that a repeated call replaces the set, and its current mention of First would no longer be accurate. The loaders are private, so their callers sit inside Database; a view such as PaginaView holds only a reference to the object and needs no adjustment.

One assumption still has to be checked when building: the new method declares its return type as Tipo, the class whose nested eTipo this file imports statically. The elements of Tipos are probably of that type, given the property name and the TipoColuna member. The message text is in Portuguese to match the vocabulary of the domain types, while the comments stay in English like the ones around them.

A test should pin down three things. With a matching entry, a loader returns the set and leaves the same reference in its field. With a non-empty Tipos that lacks the entry, it throws InvalidOperationException whose message contains the table name, the missing eTipo and the values present; GetGerentes is the best case, because its two names differ. With an empty Tipos, the message says so. A fourth case with two entries for one column type would confirm that the first is the one used.

@@ -3,8 +3,9 @@
  * entry in Tipos whose TipoColuna equals one eTipo value and passes it, with the default
  * permission filters, to GetHashset. It then stores the awaited set in its matching field and also
  * returns it. These fields are state shared with the rest of the class, so calling a loader again
- * replaces the earlier set. Tipos must hold an entry for every eTipo used here, because First
- * throws InvalidOperationException when nothing matches.
+ * replaces the earlier set. Tipos must hold an entry for every eTipo used here. When one is
+ * missing, LocalizarTipoDaTabela throws an InvalidOperationException whose message names the
+ * table, the missing eTipo and the values that Tipos does hold, and the field keeps its set.
  */
 using Dapper;
 using Cyreren.Helpers;
@@ -27,7 +28,7 @@
         /// </summary>
         private async Task<HashSet<Filial>> GetFiliais(IEnumerable<ConjuntoPermissao> filtrosPadrao)
         {
-            return _filiais = await GetHashset<Filial>(Tipos.First(t => t.TipoColuna == eTipo.Filial), filtrosPadrao);
+            return _filiais = await GetHashset<Filial>(LocalizarTipoDaTabela(eTipo.Filial, nameof(Filial)), filtrosPadrao);
         }
 
         /// <summary>
@@ -36,46 +37,44 @@
         /// </summary>
         private async Task<HashSet<Gerente>> GetGerentes(IEnumerable<ConjuntoPermissao> filtrosPadrao)
         {
-            return _gerentes = await GetHashset<Gerente>(Tipos.First(t => t.TipoColuna == eTipo.RepresentanteGerente), filtrosPadrao);
+            return _gerentes = await GetHashset<Gerente>(LocalizarTipoDaTabela(eTipo.RepresentanteGerente, nameof(Gerente)), filtrosPadrao);
         }
 
         private async Task<HashSet<Grupo>> GetGrupos(IEnumerable<ConjuntoPermissao> filtrosPadrao)
         {
             // Grupo, Subgrupo, Linha and Marca each map to their own Produto eTipo value, and each
             // fills only its own field.
-            return _grupos = await GetHashset<Grupo>(Tipos.First(t => t.TipoColuna == eTipo.ProdutoGrupo), filtrosPadrao);
+            return _grupos = await GetHashset<Grupo>(LocalizarTipoDaTabela(eTipo.ProdutoGrupo, nameof(Grupo)), filtrosPadrao);
         }
 
         private async Task<HashSet<Subgrupo>> GetSubgrupos(IEnumerable<ConjuntoPermissao> filtrosPadrao)
         {
-            return _subgrupos = await GetHashset<Subgrupo>(Tipos.First(t => t.TipoColuna == eTipo.ProdutoSubgrupo), filtrosPadrao);
+            return _subgrupos = await GetHashset<Subgrupo>(LocalizarTipoDaTabela(eTipo.ProdutoSubgrupo, nameof(Subgrupo)), filtrosPadrao);
         }
 
         private async Task<HashSet<Linha>> GetLinhas(IEnumerable<ConjuntoPermissao> filtrosPadrao)
         {
-            return _linhas = await GetHashset<Linha>(Tipos.First(t => t.TipoColuna == eTipo.ProdutoLinha), filtrosPadrao);
+            return _linhas = await GetHashset<Linha>(LocalizarTipoDaTabela(eTipo.ProdutoLinha, nameof(Linha)), filtrosPadrao);
         }
 
         private async Task<HashSet<Marca>> GetMarcas(IEnumerable<ConjuntoPermissao> filtrosPadrao)
         {
-            return _marcas = await GetHashset<Marca>(Tipos.First(t => t.TipoColuna == eTipo.ProdutoMarca), filtrosPadrao);
+            return _marcas = await GetHashset<Marca>(LocalizarTipoDaTabela(eTipo.ProdutoMarca, nameof(Marca)), filtrosPadrao);
         }
 
         private async Task<HashSet<Regiao>> GetRegioes(IEnumerable<ConjuntoPermissao> filtrosPadrao)
         {
-            return _regioes = await GetHashset<Regiao>(Tipos.First(t => t.TipoColuna == eTipo.Regiao), filtrosPadrao);
+            return _regioes = await GetHashset<Regiao>(LocalizarTipoDaTabela(eTipo.Regiao, nameof(Regiao)), filtrosPadrao);
         }
 
         private async Task<HashSet<Representante>> GetRepresentantes(IEnumerable<ConjuntoPermissao> filtrosPadrao)
         {
-            return _representantes = await GetHashset<Representante>(Tipos.First(t => t.TipoColuna == eTipo.Representante), filtrosPadrao);
+            return _representantes = await GetHashset<Representante>(LocalizarTipoDaTabela(eTipo.Representante, nameof(Representante)), filtrosPadrao);
         }
 
         private async Task<HashSet<Segmento>> GetSegmentos(IEnumerable<ConjuntoPermissao> filtrosPadrao)
         {
-            // If Tipos held several entries with the same TipoColuna, only the first would be
-            // used.
-            return _segmentos = await GetHashset<Segmento>(Tipos.First(t => t.TipoColuna == eTipo.Segmento), filtrosPadrao);
+            return _segmentos = await GetHashset<Segmento>(LocalizarTipoDaTabela(eTipo.Segmento, nameof(Segmento)), filtrosPadrao);
         }
 
         /// <summary>
@@ -84,24 +83,48 @@
         /// </summary>
         private async Task<HashSet<ClienteCampo1>> GetClientesCampos1(IEnumerable<ConjuntoPermissao> filtrosPadrao)
         {
-            return _clientesCampos1 = await GetHashset<ClienteCampo1>(Tipos.First(t => t.TipoColuna == eTipo.ClienteCampo1), filtrosPadrao);
+            return _clientesCampos1 = await GetHashset<ClienteCampo1>(LocalizarTipoDaTabela(eTipo.ClienteCampo1, nameof(ClienteCampo1)), filtrosPadrao);
         }
 
         private async Task<HashSet<ClienteCampo2>> GetClientesCampos2(IEnumerable<ConjuntoPermissao> filtrosPadrao)
         {
-            return _clientesCampos2 = await GetHashset<ClienteCampo2>(Tipos.First(t => t.TipoColuna == eTipo.ClienteCampo2), filtrosPadrao);
+            return _clientesCampos2 = await GetHashset<ClienteCampo2>(LocalizarTipoDaTabela(eTipo.ClienteCampo2, nameof(ClienteCampo2)), filtrosPadrao);
         }
 
         private async Task<HashSet<ClienteCampo3>> GetClientesCampos3(IEnumerable<ConjuntoPermissao> filtrosPadrao)
         {
-            return _clientesCampos3 = await GetHashset<ClienteCampo3>(Tipos.First(t => t.TipoColuna == eTipo.ClienteCampo3), filtrosPadrao);
+            return _clientesCampos3 = await GetHashset<ClienteCampo3>(LocalizarTipoDaTabela(eTipo.ClienteCampo3, nameof(ClienteCampo3)), filtrosPadrao);
         }
 
         private async Task<HashSet<ClienteCampo4>> GetClientesCampos4(IEnumerable<ConjuntoPermissao> filtrosPadrao)
         {
             // filtrosPadrao is passed through untouched here, and any filtering by it happens
             // inside GetHashset.
-            return _clientesCampos4 = await GetHashset<ClienteCampo4>(Tipos.First(t => t.TipoColuna == eTipo.ClienteCampo4), filtrosPadrao);
+            return _clientesCampos4 = await GetHashset<ClienteCampo4>(LocalizarTipoDaTabela(eTipo.ClienteCampo4, nameof(ClienteCampo4)), filtrosPadrao);
+        }
+
+        /// <summary>
+        /// Finds the entry in Tipos that describes one lookup table. If Tipos holds several
+        /// entries with the same TipoColuna, only the first is used. The tabela argument serves
+        /// only the error message, because a table and its eTipo value can have different names.
+        /// </summary>
+        private Tipo LocalizarTipoDaTabela(eTipo tipoColuna, string tabela)
+        {
+            var tipo = Tipos.FirstOrDefault(t => t.TipoColuna == tipoColuna);
+            if (tipo != null)
+            {
+                return tipo;
+            }
+
+            // An empty Tipos more likely means that it was never filled than that one entry is
+            // absent, so it gets its own wording.
+            var colunas = Tipos.Select(t => t.TipoColuna).Distinct().ToList();
+            var situacao = colunas.Count == 0
+                ? "Tipos não contém nenhuma entrada"
+                : "Tipos contém apenas: " + string.Join(", ", colunas);
+
+            throw new InvalidOperationException(
+                $"Não foi possível carregar a tabela {tabela}: falta a entrada {tipoColuna} em Tipos. {situacao}.");
         }
     }
 }
